The LED output, relay output and engine number selections on the analog tab each repeat the same rule: a "none" entry is written to the device as 255, and every other entry is written as its own index. That rule should live in one place, so the three selections cannot drift apart.

Three SelectionChangeCommitted handlers work out their register value the same way. They declare applySelectedIndex, compare the combo's SelectedIndex with a "none" index, and set either 255 or the index cast to ushort. The "none" index is INDEX_NO_LED for cbAnaLedOut, INDEX_NO_RELAY for cbAnaRelayOut and the literal 4 for cbAnaEngineNumber. Only the combo and the sentinel index differ. The four-line if/else is copied three times, changing only those two. A future change to the encoding, or a fourth such combo, would have to touch each copy by hand.

I will pull the rule into one small static helper that takes the selected index and the "none" index and returns the ushort to write. Each handler then passes that result straight to SafeMBM_WriteSingleRegister. I am leaving the address calculation and the localChangesMade reset in each handler. They already differ by offset, and folding the whole write into a helper would also hide the per-field offsets that each handler computes. I am also not turning the literal 4 into a named constant. That would add a name that no other code uses, and this refactor is about the shared rule, not the engine list. Its comment stays beside the call.

The behaviour must be identical, including odd cases. With no selection, SelectedIndex is -1. Today the unchecked cast gives 65535, and the helper uses the same unchecked cast on an int, so it still gives 65535. INDEX_NO_LED and INDEX_NO_RELAY are probably int constants. If they are, passing them as an int parameter compiles and compares exactly as the inline == did. Registers and offsets do not change, so the device protocol is untouched. The comments about the "no LED" and "no relay" entries move onto the shared helper's summary and the remaining per-handler note.

For example, choosing the "no LED" entry still writes 255 to offset 1. Choosing LED entry 2 still writes 2. For the engine combo, index 4 writes 255 to offset 18, and index 3 writes 3, before and after the refactor. A test should pin those pairs down, plus -1 mapping to 65535.

@@ -233,16 +233,9 @@
 
             ushort address = (ushort)(900 + comboBoxAnalogNumber.SelectedIndex * 100 + 1);
 
-            ushort applySelectedIndex;
-            // The "no LED" entry is encoded as 255; every other entry is written as its own index.
-            if (cbAnaLedOut.SelectedIndex == INDEX_NO_LED)
-                applySelectedIndex = 255;
-            else
-                applySelectedIndex = (ushort)cbAnaLedOut.SelectedIndex;
-
-            SafeMBM_WriteSingleRegister(
-                address,
-                applySelectedIndex);
+            SafeMBM_WriteSingleRegister(
+                address,
+                EncodeOptionalIndex(cbAnaLedOut.SelectedIndex, INDEX_NO_LED));
         }
 
         private void cbAnaRelayOut_SelectionChangeCommitted(object sender, EventArgs e)
@@ -251,16 +244,10 @@
 
             ushort address = (ushort)(900 + comboBoxAnalogNumber.SelectedIndex * 100 + 17);
 
-            ushort applySelectedIndex;
             // Same 255 encoding for the "no relay" entry, at offset 17.
-            if (cbAnaRelayOut.SelectedIndex == INDEX_NO_RELAY)
-                applySelectedIndex = 255;
-            else
-                applySelectedIndex = (ushort)cbAnaRelayOut.SelectedIndex;
-
-            SafeMBM_WriteSingleRegister(
-                address,
-                applySelectedIndex);
+            SafeMBM_WriteSingleRegister(
+                address,
+                EncodeOptionalIndex(cbAnaRelayOut.SelectedIndex, INDEX_NO_RELAY));
         }
 
         private void nudAnaShutdownDelay_Leave(object sender, EventArgs e)
@@ -293,16 +280,21 @@
 
             ushort address = (ushort)(900 + comboBoxAnalogNumber.SelectedIndex * 100 + 18);
 
-            ushort applySelectedIndex;
             // Index 4 is the entry encoded as 255; indexes 0 to 3 are written as they are.
-            if (cbAnaEngineNumber.SelectedIndex == 4)
-                applySelectedIndex = 255;
-            else
-                applySelectedIndex = (ushort)cbAnaEngineNumber.SelectedIndex;
-
-            SafeMBM_WriteSingleRegister(
-                address,
-                applySelectedIndex);
+            SafeMBM_WriteSingleRegister(
+                address,
+                EncodeOptionalIndex(cbAnaEngineNumber.SelectedIndex, 4));
+        }
+
+        /// <summary>
+        /// The "none" entry of a selection is encoded as 255; every other entry is written as its
+        /// own index.
+        /// </summary>
+        private static ushort EncodeOptionalIndex(int selectedIndex, int noneIndex)
+        {
+            if (selectedIndex == noneIndex)
+                return 255;
+            return (ushort)selectedIndex;
         }
 
         private void tbAnaName_Leave(object sender, EventArgs e)
